Once a red pack in the list is open, its entry goes dead. The name of what came out appears in a single floating message two seconds after opening, and a player who misses it or returns later has only the sprite to go by. Let players tap an opened pack to see its name again, without offering to open or pay for anything. If the opening message is still on its way, a tap should show it immediately instead of making the player wait. Rapid tapping must not stack up messages. Closed packs should behave as they do today.

An opened pack is inert today because Refresh switches its BoxCollider off whenever myPack.isOpen is true. The comment there gives the reason: an opened pack must not be clicked again. That made sense when the only thing a click could do was start an opening or a payment. The cost is that the entry can never say anything more about itself.

The information the player wants is already at hand. DoFloatingBox looks up the "RedPacket" row for myPack.star and reads ItemName from it, then formats that into the RedPackOpenSuccess message. It runs once, through an Invoke two seconds after OnOpen. After that, the only trace of the result on the entry is the "open" sprite with the star value on the end, which is a picture and not a name.

So the collider has to stay on in both states, and the guard against reopening has to move from the collider into the click handler. OnBtnClick will test myPack.isOpen first and hand an opened pack to its own path, returning before it looks at RedPackManager.CanOpen. The order matters: CanOpen and OpenNextPackCost are read from the manager and concern the next opening, not this entry, so without the early return an opened pack would show either the open confirmation or the payment prompt.

I considered leaving the collider alone and swapping the onClick delegate inside Refresh. That would still need the collider enabled, and it would spread the decision over two methods that have to agree. Reading isOpen at the moment of the click is simpler and cannot go stale. Putting the name permanently on the entry would need a label that I would have to add to the prefab, while the floating box is already how this entry speaks to the player.

The wait before the message needs its own treatment. If a tap during those two seconds just showed the name, the scheduled success message would still follow, and the player would be told the same thing twice. So when IsInvoking says DoFloatingBox is pending, the tap cancels it and calls it directly. The player gets the proper success text early and exactly once. The effect keeps its separate DelEff timer, so bringing the message forward does not cut the animation short.

Repeated taps are the other hazard, since each call to UI.FloatingBox probably puts up a fresh box and plays its sound. I will remember when this entry last showed a message and ignore further taps for one second. The timestamp is set in the one helper that both messages go through, so the success message counts as well, whether it was scheduled or brought forward. It starts at negative infinity, so the first tap on a pack that was already open when the list was built is never swallowed. I use Time.realtimeSinceStartup because the limit is about the player's fingers and should not stretch if the game's time scale changes.

Take a pack with star 3 that is already open. Under the present lines Refresh gives it the sprite open3 and disables the collider, so a tap does nothing. Under the new lines it has the same sprite and colour with the collider enabled, and a tap shows the ItemName of row 3 on its own. I leave out the RedPackOpenSuccess wrapper there, because congratulating someone on an opening that happened earlier would mislead.

Now take a pack whose OnOpen runs at time 0. Today the message comes at 2 seconds whatever the player does. With the change, a tap at 0.5 seconds shows the success message right then and nothing further comes at 2. Another tap at 0.8 is ignored, being only 0.3 seconds after the last message, and one at 1.6 shows the plain name. With no taps at all the message still arrives at 2 seconds.

Callers keep what they have. The welfare panel creates each entry and passes its pack straight to Init, whose signature stays as it is, so myPack is set before any tap can arrive. That matters a little more now, because the click handler itself reads myPack at the very start. What does change from outside is that an opened entry now receives touches that used to pass through it. If the list scrolls, dragging from an opened pack probably behaves as it already does from a closed one, but that should be tried on the real panel.

Several comments would become false and need correcting along with the code: the opening description of what a click does, the summary on OnBtnClick, the one on OnOpen that promises a fixed two-second wait, and the one in Refresh about the lost collider. The lookup and the floating box call each move into a small helper, so both messages share the same size, layer and sound arguments.

A test should pin down that tapping an opened pack never reaches either message box, whether CanOpen is true or false. It should also check that a tap during the wait yields exactly one success message with none following at 2 seconds, that two taps within a second give one box, and that a closed pack still gets its confirmation or payment prompt. Checking Refresh for both states would confirm that the collider is enabled each time and that the sprites and colours are as before.

@@ -1,8 +1,8 @@
 /*
- * Lets the player open one red pack from a list entry. A click asks for confirmation, or offers
- * payment when opening is not allowed. A confirmed open is checked against diamonds, and the
- * pack's Open call reports back to OnOpen. Init must supply the pack before any click, since every
- * path reads myPack.
+ * Lets the player open one red pack from a list entry. A click on a closed pack asks for
+ * confirmation, or offers payment when opening is not allowed. A confirmed open is checked against
+ * diamonds, and the pack's Open call reports back to OnOpen. A click on an opened pack only shows
+ * its name. Init must supply the pack before any click, since every path reads myPack.
  */
 using UnityEngine;
 
@@ -12,15 +12,28 @@
 
     private GameObject effObj;
 
+    // Seconds between opening a pack and the success message, unless a tap brings it forward.
+    private const float REVEAL_DELAY = 2f;
+
+    // Seconds after a message during which further taps on an opened pack are ignored.
+    private const float RETAP_INTERVAL = 1f;
+
+    private float lastMessageTime = float.NegativeInfinity;
+
     void Awake() {
         UIEventListener.Get(gameObject).onClick = OnBtnClick;
     }
 
     /// <summary>
-    /// When the next open costs 0, the Coin4 label text is removed from the template and the
-    /// placeholder is filled with the Free label instead of a number.
+    /// An opened pack never reaches the open or payment prompts. For a closed one, when the next
+    /// open costs 0, the Coin4 label text is removed from the template and the placeholder is
+    /// filled with the Free label instead of a number.
     /// </summary>
     void OnBtnClick(GameObject go) {
+        if (myPack.isOpen) {
+            OnOpenedPackClick();
+            return;
+        }
         if (RedPackManager.CanOpen) {
             string msg = RedPackManager.OpenNextPackCost != 0 ? TEXT.MESSAGE("RedPackOpenConfirm") : TEXT.MESSAGE("RedPackOpenConfirm").Replace(TEXT.LABEL("Coin4") , string.Empty);
             msg = string.Format(msg, RedPackManager.OpenNextPackCost != 0 ? RedPackManager.OpenNextPackCost.ToString() : TEXT.LABEL("Free"));
@@ -44,25 +57,49 @@
         }
     }
 
+    /// <summary>
+    /// While the success message is still pending, a tap shows it at once. Afterwards a tap shows
+    /// the pack's name again, at most once per RETAP_INTERVAL.
+    /// </summary>
+    void OnOpenedPackClick() {
+        if (IsInvoking("DoFloatingBox")) {
+            CancelInvoke("DoFloatingBox");
+            DoFloatingBox();
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastMessageTime < RETAP_INTERVAL) {
+            return;
+        }
+        ShowFloatingBox(GetPackName());
+    }
+
     public void Init(RedPack pack) {
         myPack = pack;
         Refresh();
     }
 
     /// <summary>
-    /// Passed to RedPack.Open as its completion callback; the floating message waits 2 seconds and
-    /// the effect is destroyed after 6.
+    /// Passed to RedPack.Open as its completion callback; the floating message waits REVEAL_DELAY
+    /// seconds or until the pack is tapped, and the effect is destroyed after 6.
     /// </summary>
     public void OnOpen() {
         Refresh();
         CreateEff();
-        Invoke("DoFloatingBox", 2f);
+        Invoke("DoFloatingBox", REVEAL_DELAY);
     }
 
     void DoFloatingBox() {
+        ShowFloatingBox(string.Format(TEXT.MESSAGE("RedPackOpenSuccess"), GetPackName()));
+    }
+
+    string GetPackName() {
         var data = DataProperty.DataListManager.inst.GetData("RedPacket", myPack.star);
-        string msg = data.GetString("ItemName");
-        UI.FloatingBox(string.Format(TEXT.MESSAGE("RedPackOpenSuccess"), msg), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+        return data.GetString("ItemName");
+    }
+
+    void ShowFloatingBox(string msg) {
+        lastMessageTime = Time.realtimeSinceStartup;
+        UI.FloatingBox(msg, 100, default(Color), 400, "UI", "Sound/system/button_click_2");
     }
 
     void CreateEff() {
@@ -78,15 +115,15 @@
 
     public void Refresh() {
         var uiSprite = GetComponent<UISprite>();
-        // An opened pack loses its collider so it can't be clicked again, and shows the open
-        // sprite for its star value; for example, star 3 gives open3.
+        // Both states keep the collider: a closed pack is tapped to open it, an opened one to show
+        // its name. An opened pack shows the open sprite for its star value; for example, star 3
+        // gives open3.
+        GetComponent<BoxCollider>().enabled = true;
         if (myPack.isOpen) {
-            GetComponent<BoxCollider>().enabled = false;
             GetComponent<UISprite>().spriteName = "open" + myPack.star;
             uiSprite.color = Color.black;
         }
         else {
-            GetComponent<BoxCollider>().enabled = true;
             GetComponent<UISprite>().spriteName = "close";
             uiSprite.color = Color.white;
         }
